The plaque over a hovered stop on the world map is laid out without regard to the view. Near the top or the sides part of its text falls outside and cannot be read, and a line wider than the view never fits. A locked stop where the rival is standing also speaks only of its gates and says nothing of the rival or the threat. The plaque should stay readable wherever its stop lies, still show plainly which stop it belongs to, and give both facts when both hold. Away from the edges it should look as it does today.

DrawPlaque works out a foot from the hex picture, at its horizontal centre and 0.42 of its height down, and hangs the box upwards from there. The width is the wider of the name and the optional second line, plus 16 pixels, and the height is one or two lines. Nothing in that arithmetic asks how large the view is, so the box goes wherever the hex sends it.

The failure is easiest to see with numbers. Take a view of 1000 by 600, a hex picture that lands at x 940, y -30, 100 wide and 150 high once the offset is added, a line height of 20 and a name 180 pixels wide with no swords. The foot is at (990, 33), so the box starts at x 892 and is 196 wide. Its right edge is at 1088, and 88 pixels of it are past the edge.

The same hex shows the vertical case. With a second line the height is 40, so the top of the box is at -7 and the name, which is the upper line, loses its top. A higher hex or a taller plaque loses more. These are ordinary positions for a hover, since the pointer can go right up to the edge of the map.

The second gap is in how the extra line is picked. The variable also is a chain: if the stop is locked it takes the gates text, and only otherwise does it look at the roamer. roamThreat follows the same rule and is null for a locked stop. The caller passes the roamer when it is on the hovered hex and not walking, with no regard to the lock, so the knowledge arrives here and is dropped. The rival's danger is worth reading even when the gates are shut.

I want to settle both with one layout, because they touch each other: a third line makes the plaque taller, and a taller plaque is cut sooner at the top. So I turn the fixed name-and-also pair into a short list of lines, each with its text and the threat whose swords follow it. The name comes first, then the gates, then the rival. The list is a field that is cleared on each draw, in keeping with the reused collections this class already holds.

For the bounds I need to know what counts as in view in the coordinates these draws use. DrawSky already answers that: it adds the offset to a screen point and compares the result with a rectangle from zero to the view's width and height. I give that rectangle a name, Sight, and let both methods ask for it, so that the clouds and the plaque cannot drift apart on the meaning. DrawPlaque adds the same offset to the hex before comparing. It is still worth checking on the running map that the plaque's coordinates behave this way when the map is scrolled.

Sideways, the plaque simply slides until it is 4 pixels inside the edge. In the example its start becomes the smaller of 892 and 1000 - 4 - 196, which is 800, so the whole name is readable. Vertically a slide alone is a poorer answer, because pushing the box down from the top lays it over the very hex it describes. So when there is no room above and there is room below, the plaque goes under the hex picture. In the two-line example the top of -7 is less than 4, the picture ends at 120, and 120 is no more than 600 - 4 - 40, so the box starts at 120.

If neither side has room, which takes a strongly zoomed hex or a very low view, the plaque is held inside the bounds and may cover its hex. If it is larger than the view in either direction, the top or left edge wins, so the start of the text is what remains. Taking the maximum after the minimum gives that result without a separate branch, and it does not depend on how a library clamp treats a lower bound above its upper one.

Sliding does nothing for a line that is wider than the whole view, and a rival's name may be long. I break such a line between words. The room is the view's width less the margin and the padding at both sides; at a width of 300 that is 276. A name of 260 with three swords on a 20 pixel line needs 260 + 48.2, so the last word goes to a second line with the swords beside it. Today the same plaque is 324.2 wide and overhangs at one end at least however it is centred.

I considered shrinking the font instead, but the plaque uses the small style already, and smaller lettering would defeat the purpose. I also considered a fixed maximum width for a tidier shape. That would alter plaques that fit perfectly well now, so a line is broken only when the view cannot hold it. A single word wider than the room stays whole, since splitting inside a word reads worse than losing its end.

A plaque that has moved needs to show whose it is. The gold rule currently lies along the bottom, which is the side facing the hex; when the plaque is underneath, that side is the top, so the rule goes there. I also add a short stem in the rule's colour, aimed at the hex's middle and held within the box, but only when the plaque is underneath or has slid by more than a pixel. A plaque in its usual place gets no stem and keeps its present look.

The ordinary case must come out the same. For a hex well inside the view with one or two lines that fit, the width is still the widest line plus 16, the height is still the line height times the number of lines, and the box still ends at 0.42 of the picture's height. The early return for the stop the player stands on, the colours for reachable stops and places, and the wording all stay. DrawPlaqueLine still receives a rectangle, a text and a threat, so it needs no change, and neither does the call that reaches DrawPlaque.

The cost is small. Each line is measured when it is added and again for the width, and DrawPlaqueLine measures it once more to centre it. That is a few extra text measurements for the one hovered stop, and only a line that is too wide is measured word by word. I do not think that calls for stored widths, which would have to follow the style's font and size.

A test should pin down the placement first, as it is plain arithmetic on rectangles: a hex in the middle gives the old box, one at the right edge gives 800 in the example, one at the top goes to 120, and a view too small for the plaque keeps its top left corner. Next come the lines: a locked stop with the rival present yields the name, the gates and the rival in that order, with the rival's swords on the last. Breaking should be checked with a threat, so that the swords are counted against the room of the final line. The stem and the rule are best judged by eye on the map, at each of the four edges.

@@ -15,6 +15,12 @@
         private const float ThreatLift = 0.3f;
         public const int RevealRadius = 2;
         private static readonly Color Plaque = new Color(0.08f, 0.06f, 0.04f, 0.8f);
+        // How far the plaque keeps from the edges of the view, the room at each side of its words,
+        // and the size of the stem that ties a moved plaque to its hex.
+        private const float PlaqueMargin = 4f;
+        private const float PlaquePadding = 8f;
+        private const float StemWidth = 6f;
+        private const float StemLength = 4f;
         private static readonly Color Wake = new Color(1f, 1f, 1f, 0.42f);
 
         // The colours of the lights, the wisps and the mist.
@@ -64,6 +70,8 @@
         private CampaignRoad knownRoad;
         private WorldMap knownMap;
         private GUIStyle plaqueStyle;
+        // The lines of the plaque being drawn, from the top; filled anew at each draw.
+        private readonly List<PlaqueLine> plaqueLines = new List<PlaqueLine>();
 
         public WorldDiorama(PanelStyles styles) { this.styles = styles; }
 
@@ -236,7 +244,7 @@
             // cover runs from 0 at five times the least zoom to 1 at the least zoom; at MinScale
             // 10, a scale of 30 gives 0.5.
             float cover = Mathf.InverseLerp(camera.MinScale * 5f, camera.MinScale, camera.Scale);
-            Rect seen = new Rect(0, 0, camera.View.width, camera.View.height);
+            Rect seen = Sight(camera);
             foreach (MapSprite puff in ambience.CloudsAt(time)) {
                 Vector2 point = camera.ToScreen(puff.At) + offset;
                 float width = camera.Scale * puff.Size;   // camera.Scale is the image's width in pixels
@@ -248,6 +256,10 @@
                 DrawGlow(camera, offset, puff, new Color(1f, 1f, 1f, 0.06f + 0.22f * cover));
             }
         }
+
+        // What is in view, in the pixels the draws use once the offset is added.
+        private static Rect Sight(MapCamera camera) =>
+            new Rect(0, 0, camera.View.width, camera.View.height);
 
         // The names of the lands, shown only when zoomed out, with a shadow under them.
         private void DrawLandNames(MapCamera camera, Vector2 offset, WorldMap map) {
@@ -319,31 +331,41 @@
             else GUI.DrawTextureWithTexCoords(box, texture, new Rect(1f, 0f, -1f, 1f));
         }
 
-        // The plaque over a hovered node: its name, and a second line when it is locked or the
-        // rival roams there, each line with its swords.
+        // The plaque of a hovered node, kept in view: its name, then a line when it is locked and
+        // a line when the rival roams there, the name and the rival each with their swords.
         private void DrawPlaque(MapCamera camera, Vector2 offset, HexCell cell, CampaignNode n, MapRoamer roamer) {
             // No plaque for the node the player stands on.
             if (n.current) return;   // the plaque is for where the hand might go
             string name = StopDetails.For(n).Plaque;
-            string also = n.locked ? "Its gates are shut, for now"
-                        : roamer != null ? (roamer.Name ?? "A Caller") + " roams here" : null;
-            BattleThreat threat = BattleThreat.Of(n);
-            BattleThreat roamThreat = n.locked ? null : BattleThreat.Of(roamer?.Difficulty);
-            // Every line has the name's height; the plaque is as wide as its wider line.
+            // Every line has the name's height, and is broken only where the view cannot hold it.
             float line = plaqueStyle.CalcSize(new GUIContent(name)).y;
-            float width = Mathf.Max(plaqueStyle.CalcSize(new GUIContent(name)).x + SwordsWidth(line, threat),
-                also == null ? 0f : plaqueStyle.CalcSize(new GUIContent(also)).x + SwordsWidth(line, roamThreat));
+            Rect seen = Sight(camera);
+            float room = seen.width - 2f * (PlaqueMargin + PlaquePadding);
+            plaqueLines.Clear();
+            AddPlaqueLines(name, BattleThreat.Of(n), line, room);
+            if (n.locked) AddPlaqueLines("Its gates are shut, for now", null, line, room);
+            if (roamer != null)
+                AddPlaqueLines((roamer.Name ?? "A Caller") + " roams here", BattleThreat.Of(roamer.Difficulty), line, room);
+            // The plaque is as wide as its widest line.
+            float width = 0f;
+            foreach (PlaqueLine part in plaqueLines)
+                width = Mathf.Max(width, LineWidth(part.Text, part.Threat, line));
             Rect hex = camera.ToScreen(HexGeometry.Image(cell));
-            // The plaque's bottom sits at 0.42 of the hex image's height, above the hex's centre.
-            Vector2 foot = new Vector2(hex.center.x, hex.y + hex.height * 0.42f) + offset;
-            float height = line * (also == null ? 1f : 2f);
-            Rect box = new Rect(foot.x - width / 2f - 8f, foot.y - height, width + 16f, height);
+            hex.position += offset;
+            Rect box = PlacePlaque(hex, seen, width + 2f * PlaquePadding, line * plaqueLines.Count);
             PanelStyles.Fill(box, Plaque);
-            PanelStyles.Fill(new Rect(box.x, box.yMax - 2f, box.width, 2f),
-                n.reachable ? PanelStyles.Gold : new Color(PanelStyles.Gold.r, PanelStyles.Gold.g, PanelStyles.Gold.b, 0.35f));
+            // The gold rule lies on the side that faces the hex.
+            bool under = box.y >= hex.yMax;
+            Color rule = n.reachable ? PanelStyles.Gold : new Color(PanelStyles.Gold.r, PanelStyles.Gold.g, PanelStyles.Gold.b, 0.35f);
+            PanelStyles.Fill(new Rect(box.x, under ? box.y : box.yMax - 2f, box.width, 2f), rule);
+            // A plaque moved from its usual place gets a stem towards the middle of its hex.
+            if (under || Mathf.Abs(box.center.x - hex.center.x) > 1f) {
+                float stem = Within(hex.center.x - StemWidth / 2f, box.x, box.xMax - StemWidth);
+                PanelStyles.Fill(new Rect(stem, under ? box.y - StemLength : box.yMax, StemWidth, StemLength), rule);
+            }
             plaqueStyle.normal.textColor = n.reachable ? PanelStyles.Bright : n.place ? PanelStyles.Gold : new Color(0.85f, 0.8f, 0.7f);
-            DrawPlaqueLine(new Rect(box.x, box.y, box.width, line), name, threat);
-            if (also != null) DrawPlaqueLine(new Rect(box.x, box.y + line, box.width, line), also, roamThreat);
+            for (int i = 0; i < plaqueLines.Count; i++)
+                DrawPlaqueLine(new Rect(box.x, box.y + i * line, box.width, line), plaqueLines[i].Text, plaqueLines[i].Threat);
         }
 
         private static float SwordsWidth(float line, BattleThreat threat) {
@@ -352,6 +374,47 @@
             // before; three swords on a 20 pixel line take 17 + 27.2 + 4 = 48.2.
             return threat == null ? 0f : glyph * 0.8f * (threat.Swords - 1) + glyph + 4f;
         }
+
+        // The width of a line of the plaque: its words, then its swords.
+        private float LineWidth(string text, BattleThreat threat, float line) =>
+            plaqueStyle.CalcSize(new GUIContent(text)).x + SwordsWidth(line, threat);
+
+        // Adds a text to the plaque, broken between words where it is wider than the room; the
+        // swords go with its last line. A single word wider than the room is left whole.
+        private void AddPlaqueLines(string text, BattleThreat threat, float line, float room) {
+            if (LineWidth(text, threat, line) <= room) {
+                plaqueLines.Add(new PlaqueLine(text, threat));
+                return;
+            }
+            string[] words = (text ?? "").Split(' ');
+            string held = "";
+            for (int i = 0; i < words.Length; i++) {
+                string longer = held.Length == 0 ? words[i] : held + " " + words[i];
+                // The last word has to leave room for the swords as well.
+                BattleThreat after = i == words.Length - 1 ? threat : null;
+                if (held.Length > 0 && LineWidth(longer, after, line) > room) {
+                    plaqueLines.Add(new PlaqueLine(held, null));
+                    held = words[i];
+                } else held = longer;
+            }
+            plaqueLines.Add(new PlaqueLine(held, threat));
+        }
+
+        // Where the plaque goes: over the hex's middle, or under the hex where the top of the view
+        // would cut it, and slid inside the view's edges.
+        private static Rect PlacePlaque(Rect hex, Rect seen, float width, float height) {
+            float least = seen.yMin + PlaqueMargin, most = seen.yMax - PlaqueMargin - height;
+            // The plaque's bottom sits at 0.42 of the hex image's height, above the hex's centre.
+            float top = hex.y + hex.height * 0.42f - height;
+            if (top < least && hex.yMax <= most) top = hex.yMax;
+            float left = Within(hex.center.x - width / 2f, seen.xMin + PlaqueMargin, seen.xMax - PlaqueMargin - width);
+            return new Rect(left, Within(top, least, most), width, height);
+        }
+
+        // A value held between two bounds; where they cross, the lower one wins, so that what is
+        // too large for the view keeps its beginning in sight.
+        private static float Within(float value, float least, float most) =>
+            Mathf.Max(least, Mathf.Min(value, most));
 
         // One line of the plaque, its words and its swords laid as a pair, centred in the row.
         private void DrawPlaqueLine(Rect row, string text, BattleThreat threat) {
@@ -367,6 +430,15 @@
                 GUI.DrawTexture(new Rect(left + 4f + i * glyph * 0.8f, row.center.y - glyph / 2f, glyph, glyph), sword, ScaleMode.ScaleToFit);
         }
 
+        // A line of the plaque: its words, and the threat whose swords follow them, if any.
+        private readonly struct PlaqueLine
+        {
+            public readonly string Text;
+            public readonly BattleThreat Threat;
+
+            public PlaqueLine(string text, BattleThreat threat) { Text = text; Threat = threat; }
+        }
+
         private void MakeStyles() {
             plaqueStyle ??= new GUIStyle(styles.Small) { alignment = TextAnchor.MiddleCenter, wordWrap = false,
                 padding = new RectOffset(0, 0, 2, 2) };
